The progress bar in the ARC measurement window can show 100% while the unit is still measuring. One running estimate is added on top of every status, so a slow verification uses up the share meant for the sweeps, and an overrun fills the bar before Complete arrives. The bar also stands still if the window opens during a running measurement, and merely reading the progress value can stop the estimate.

Each running status should fill only its own part of the bar and wait there. Only Complete should show 100%, and reading the value should change nothing.

ARCProgressValue takes a base value from the status and adds _TimerCounter to it. The bases are 0 for Idle, 5 for Verification, 8 for Ready, 10 for Mesurement_Exec and 100 for Complete. The counter grows by _TimerCountUpSpan on each one-second tick, whatever the status is. Only the clamp to ProgressMin and ProgressMax limits the sum, and that clamp allows 100, which is the value Complete is supposed to own.

The span is set so that the counter reaches 88 after 5 + (t + 2) * 3 ticks, and the comment there expects 98 at the end of a measurement. That holds only if everything takes exactly the estimated time. The counter does not stop at 88, so each tick after the estimate goes on towards the clamp. A unit that runs a little late therefore looks finished while it is still sweeping.

With a SweepTime of 10, the estimate is 41 ticks at about 2.146 each. After tick 41 in Mesurement_Exec the value is 98. After tick 42 the sum is about 100.1, clamped to 100, so a single second of overrun is enough to show a full bar with no Complete from the unit.

The earlier statuses make it worse, because they draw on the same counter. If Verification lasts 20 ticks, the bar shows about 47.9 before measuring has begun. When Mesurement_Exec follows on tick 21 the value is about 55.1, and it reaches 100 at tick 42, although the sweeps alone are estimated at 36 seconds. The user sees a bar that says nothing about which step the unit is in.

Lowering the clamp to 98 would be the smallest remedy, but it cures only the last symptom. A long Verification would still push the bar up to 98, and the measurement itself would then show no movement at all. The statuses already have base values that mark where each one begins, so the natural rule is that a status may climb only as far as the next base. I give Idle the range 0 to 5, Verification 5 to 8, Ready 8 to 10 and Mesurement_Exec 10 to 98.

Each range needs an expected duration. I keep the present total: (t + 2) * 3 seconds belong to the measurement, and the fixed 5 seconds are split into 1 for Idle after Start, 3 for Verification and 1 for Ready. That split is my own estimate and not something the unit reports. A wrong guess costs little, since a status that overruns just holds at the end of its range. For a SweepTime of zero or less, today's rate is one point per second, so 88 seconds for the 88 points of the measuring range keeps that pace.

Under the new rule the same input with SweepTime 10 behaves differently. A Verification of 20 seconds reaches 8 after 3 seconds and stays there. Mesurement_Exec then starts at 10, shows 54 after 18 seconds and 98 after 36, and still shows 98 after 60 seconds if the unit is slow. Only Complete returns ProgressMax. The explicit clamp becomes unnecessary, because every branch already yields a value between 0 and 100.

For the time within a status I use a Stopwatch instead of counting ticks. A DispatcherTimer tick can come late when the interface thread is busy, and a counter then falls behind for the rest of the run. With a clock the tick only asks the view to read the value again, so a late tick delays one repaint and distorts nothing afterwards.

The second awkward point is that the getter calls ARCTimerStop for Complete, Error, Clear and every unlisted status. Whether the timer ends thus depends on a binding happening to read the property. I want that decision in DataModel_NotifyPropertyChanged, which already reacts to "Status". The phase has to be brought up to date there before ARCProgressValue is announced, otherwise the first read after a change would use the time of the previous status.

A "Status" notification may arrive without a real change; whether the model raises such repeats still has to be checked. If every notification reset the clock, a repeated one would hold the bar at its start value. I therefore remember the status that the clock was last set for and leave everything alone when it is the same. Since that remembered value begins as Idle, calling the same method from the constructor does nothing for an idle unit and starts the timer when the unit is already in a running status.

The constructor case matters because nothing there looks at the status today, so a window opened during Mesurement_Exec keeps its bar at 10. The true elapsed time is unknown at that moment, so the bar begins at the start of the current range, which errs on the low side. The panel builds a new view model from its ModeDataObj, so the channel data is at hand when the constructor runs. GetARCStatusObj probably always returns an object for a valid channel; if it did not, the constructor would now log and throw, whereas until now the getter would fail on its first read.

ARCTimerStart keeps one property of the present version: an existing timer is not set back to zero, so a second Start while the unit is still Idle does not make the bar jump back. ARCTimerStop resets the clock even when there is no timer. StopBtnExecute goes on calling it, so pressing Stop takes the bar to the start value of the current status, as zeroing the counter does now. If the unit moves on to another running status after the cancel, the bar moves again within that range, which reflects what the unit reports.

Starting a timer from the notification handler needs that handler to run on the interface thread. The handler already creates _CompleteTimer as a DispatcherTimer and calls CommandManager there, so it relies on the same condition now. A view model whose window is gone may still receive a status change and start ticking, but each tick only raises a property change, and the next final status or return to Idle ends it.

A test should pin down that a SweepTime of 10 never gives more than 98 in Mesurement_Exec however long it lasts, that Verification never passes 8, and that Complete gives exactly 100 while Error and Stop give 0. It should also check that repeated notifications of one status do not set the bar back, that a view model created during Mesurement_Exec advances without Start, and that reading the value twice in a row leaves the timer as it was. Real time makes such tests slow, so a short positive SweepTime, such as 1 with its 9 seconds of measuring, is the practical choice.

@@ -3,11 +3,13 @@
  * ARCStatusObj from DataDynamic, while the ARCModeDataObj passed in is kept separately for the
  * channel number and sweep time. Start and Stop send ARC execute commands for the channel. Status
  * and error changes refresh the message, the progress value and command availability. A one-second
- * DispatcherTimer advances an estimated progress while measuring, and a second one-shot timer
+ * DispatcherTimer refreshes an estimated progress while measuring, where each running status fills
+ * its own part of the bar, and a second one-shot timer
  * closes the window one second after the status reaches Complete, through the RequestClose event
  * that the window subscribes to.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using MELDARIA.M864D.Data;
 using MELDARIA.M864D.Data.Properties;
@@ -33,6 +35,9 @@
                 // _data is the status object that the base call looks up by channel number, so
                 // StatusObj and DataObj refer to different objects for the same channel.
                 DataObj = objData;
+                // The unit may already be measuring when the window opens; the bar then moves
+                // from the start value of the current status.
+                UpdateProgressPhase();
             }
             catch (Exception ex)
             {
@@ -154,47 +159,31 @@
             get
             {
                 double val = 0;
-                // Reading this property has side effects. Complete, Error, Clear and every
-                // unlisted status, such as Stop and Reset, stop the progress timer, which also
-                // resets the counter to zero.
+                // Reading this property changes nothing; UpdateProgressPhase drives the timer.
+                // Each running status climbs from its own start value to that of the next one and
+                // waits there, so only Complete yields 100.
                 switch (StatusObj.Status)
                 {
                     case ARC_STATUS.Idle:        //0     (初期状態）
-                        val = 0;
+                        val = EstimateProgress(ProgressMin, ProgressVerification, IdleSeconds);
                         break;
                     case ARC_STATUS.Verification://1     (声掛け中)    5%
-                        val = 5;
+                        val = EstimateProgress(ProgressVerification, ProgressReady, VerificationSeconds);
                         break;
                     case ARC_STATUS.Ready:       //2     (声掛け結果)  8%
-                        val = 8;
+                        val = EstimateProgress(ProgressReady, ProgressMeasurement, ReadySeconds);
                         break;
                     case ARC_STATUS.Mesurement_Exec:        //3     (PINK計測中)  10%
-                        val = 10;
+                        val = EstimateProgress(ProgressMeasurement, ProgressMeasurementEnd, GetMeasurementSeconds());
                         break;
                     case ARC_STATUS.Complete:    //5     (計測完了)    100%
-                        val = 100;
-                        ARCTimerStop();
+                        val = ProgressMax;
                         break;
                     case ARC_STATUS.Error:       //6     (異常終了状態）
                     case ARC_STATUS.Clear:       //8     (結果クリア）
                     default:
-                        val = 0;
-                        ARCTimerStop();
-                        break;
-                }
-                // The estimated counter is added to the status base value. Because stopping the
-                // timer zeroes the counter, Complete yields exactly 100 and Error yields 0.
-                val += _TimerCounter;
-
-                // The result is clamped to ProgressMin..ProgressMax; for example, 10 plus a
-                // counter of 95 gives 100.
-                if (val < ProgressMin)
-                {
-                    val = ProgressMin;
-                }
-                else if (val > ProgressMax)    //極端に長い時間にならないように用心
-                {
-                    val = ProgressMax;
+                        val = ProgressMin;
+                        break;
                 }
 
                 return val;
@@ -261,6 +250,12 @@
                 base.DataModel_NotifyPropertyChanged(sender, e);  //おまじない
 
                 //===================================
+                // The phase must be current before ARCProgressValue is announced below.
+                if (e.PropertyName == "Status")
+                {
+                    UpdateProgressPhase();
+                }
+
                 //同時に実行状態が取れるようにするために追加
                 switch (e.PropertyName)
                 {
@@ -297,7 +292,7 @@
         {
             try
             {
-                _TimerCounter += _TimerCountUpSpan;
+                // The value comes from the phase clock; the tick only has the view read it again.
                 OnPropertyChanged("ARCProgressValue");
             }
             catch (Exception ex)
@@ -352,8 +347,8 @@
         /// <remarks></remarks>
         private void StopBtnExecute()
         {
-            // This cancels the ARC run on the unit and stops the estimated progress, which zeroes
-            // the counter.
+            // This cancels the ARC run on the unit and stops the estimated progress, which takes
+            // the bar back to the start value of the current status.
             DataDynamic.Instance.ARCExecuteRequest(DataObj.ChNo, (ushort)ARC_EXECUTECOMMAND.CancelARC);
             ARCTimerStop();
         }
@@ -399,11 +394,25 @@
         /// </summary>
         DispatcherTimer _Timer;
         /// <summary>
-        /// Estimated progress added on top of the status base value; it grows by _TimerCountUpSpan
-        /// on each tick.
-        /// </summary>
-        double _TimerCounter = 0;
-        double _TimerCountUpSpan = 1;
+        /// Time spent in the current status; it stands at zero while no progress is estimated.
+        /// </summary>
+        Stopwatch _PhaseWatch = new Stopwatch();
+        /// <summary>
+        /// Status that the phase clock was last set for.
+        /// </summary>
+        ARC_STATUS _ProgressStatus = ARC_STATUS.Idle;
+
+        // Start value of each running status on the bar, and the value where measuring waits.
+        private const double ProgressVerification = 5;
+        private const double ProgressReady = 8;
+        private const double ProgressMeasurement = 10;
+        private const double ProgressMeasurementEnd = 98;
+
+        // Expected seconds of the statuses before the measurement itself.
+        private const double IdleSeconds = 1;
+        private const double VerificationSeconds = 3;
+        private const double ReadySeconds = 1;
+
         /// <summary>
         /// One-shot timer that closes the window after Complete.
         /// </summary>
@@ -411,46 +420,83 @@
 
         void ARCTimerStart()
         {
-            // If a timer already exists, it is restarted without resetting the counter; only a new
-            // timer starts from zero.
+            // An existing timer and a running phase clock simply go on, so a second Start while
+            // the unit is still Idle does not send the bar back.
             if (_Timer == null)
             {
                 _Timer = new DispatcherTimer(DispatcherPriority.Normal);
                 _Timer.Interval = new TimeSpan(0, 0, 1);
                 _Timer.Tick += ARCTimer_Tick;
-                _TimerCounter = 0;
-            }
-
+                _Timer.Start();
+            }
+            _PhaseWatch.Start();
+        }
+
+        void ARCTimerStop()
+        {
+            _PhaseWatch.Reset();
+            if (_Timer != null)
+            {
+                _Timer.Stop();
+                _Timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the phase clock when the status really changes, and runs the progress timer
+        /// only while the unit is in a running status.
+        /// </summary>
+        private void UpdateProgressPhase()
+        {
+            ARC_STATUS status = StatusObj.Status;
+            // A repeated notification of the same status must not set the bar back.
+            if (status == _ProgressStatus)
+            {
+                return;
+            }
+            _ProgressStatus = status;
+            _PhaseWatch.Reset();
+
+            switch (status)
+            {
+                case ARC_STATUS.Verification:
+                case ARC_STATUS.Ready:
+                case ARC_STATUS.Mesurement_Exec:
+                    ARCTimerStart();
+                    break;
+                default:
+                    ARCTimerStop();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Progress between two bar values after the time spent in the current status. It stays at
+        /// the upper value when the status takes longer than expected.
+        /// </summary>
+        private double EstimateProgress(double from, double to, double seconds)
+        {
+            double rate = _PhaseWatch.Elapsed.TotalSeconds / seconds;
+            if (rate > 1)
+            {
+                rate = 1;
+            }
+            return from + (to - from) * rate;
+        }
+
+        /// <summary>
+        /// Expected seconds of the measurement itself; a sweep time of 10 gives 36.
+        /// </summary>
+        private double GetMeasurementSeconds()
+        {
             //仮ゲージ増加時間の算出
             double t = DataObj.SweepTime;
             if (t > 0)
             {
-                // The span is chosen so the counter reaches 88 after 5 + (t + 2) * 3 ticks. With a
-                // sweep time of 10 that is 41 seconds at about 2.15 per tick, and with the
-                // measuring base value of 10 the result reaches 98, below the 100 that Complete
-                // sets.
-                _TimerCountUpSpan = (double)88 / (double)(5 + (t + 2) * 3);
-            }
-            else
-            {
-                // A sweep time of zero or less falls back to one point per second.
-                _TimerCountUpSpan = 1;
-            }
-
-            _Timer.Start();
-        }
-
-        void ARCTimerStop()
-        {
-            // Nothing happens if no timer is running, so the counter and span are reset only
-            // together with a live timer.
-            if (_Timer != null)
-            {
-                _Timer.Stop();
-                _Timer = null;
-                _TimerCounter = 0;
-                _TimerCountUpSpan = 1;
-            }
+                return (t + 2) * 3;
+            }
+            // A sweep time of zero or less falls back to one point per second.
+            return ProgressMeasurementEnd - ProgressMeasurement;
         }
         #endregion
     }
